Importing a ladder body only works when its left power rail carries the one local id that our own export reserves. PLCopen XML from another tool can number the rail differently, and the import then dies with an InvalidOperationException. If a body has several left rails, everything attached to the others is ignored.

Any left power rail should serve as a starting point, in document order. A non-empty body without a rail should report an error and still import networks that start at a block or output variable. An element already placed in a network must not get a second one.

Build looks for its starting point by local id: it filters _objects on LDCommon.ReservedIdLeftPowerRail and calls First on the result. That id is a convention of this code base, not something a PLCopen file has to respect. A file written elsewhere may give the rail any number, so the search tests the wrong property. What matters is that the object is a left power rail, and the import already has a type for that, LeftPowerRail.

Take a body with a rail at localId 1, a contact at 2 and a coil at 3, and assume the reserved id is some other value and no object carries it. Today the Where yields nothing, First throws InvalidOperationException, and no network is built, although the body is a perfectly ordinary rung. When Build selects by type, the rail with localId 1 is found and the pass loop starts from it exactly as it would from a reserved rail.

The second half of the problem is the singular. First returns one object, so in a body with a reserved rail and another rail at localId 10, only the reserved one is ever walked. Whatever hangs on rail 10 is left to the later steps, and those only pick up starting blocks and OutVariable objects. A contact and coil on rail 10 therefore get no starting point of their own, and nothing in Build mentions it. Some editors draw one rail per rung, so this is a plausible layout and not a corner case.

I considered renumbering the rail to the reserved id while reading the XML. That would leave Build alone, but every connection that refers to the old number would have to be rewritten as well, and a second rail could not share the same id anyway. Selecting by type in Build avoids both difficulties. CreateNetwork already receives the starting object as an argument, so passing it a different rail asks nothing new of its signature.

The rails go through in the order of _objects, which on import follows the order in which elements are registered. For a file with one rail per rung, that is the most natural network order available without interpreting coordinates. I copy the rails into a list first, because _objects is shared with the id generator and I do not want to enumerate it while networks are being created. For a body with a single reserved rail the list has one entry, and the sequence of calls for that rail is the same as before.

The pass loop moves unchanged in substance into CreateNetworksFromPowerRail. It reserves an id, counts unprocessed objects, builds a network, and repeats while the count falls. With two rails and 12 unprocessed objects, the first rail may go from 12 to 8 and then stay at 8, after which the second goes from 8 to 3 and stays at 3. That makes four CreateNetwork calls, two of which find nothing. The idle final pass exists today for one rail; now there is one per rail. It still has to be checked that such a pass leaves no empty network behind, but the single-rail import probably depends on that already.

Two rails may also feed the same element further right. The implementation part factory already takes up ConnectedToExistingNetwork when a part carries one, so continuing in an existing network is a known situation in this program. I expect the second rail to join through that path, but a shared coil fed from two rails deserves its own test.

Next comes a body with no left rail at all. Throwing is a poor answer, because the later steps can still build networks from blocks and output variables. Silently continuing is poor too, since contacts and coils that belong to no such network would disappear without a word. So Build reports an error through the reporter it already receives and then carries on. An entirely empty body has nothing to lose, so it produces neither an exception nor a message.

The message is a constant in this class. A resource string would be the usual home for it, and moving it there later is simple, but the work stays within this class for now. The wording names what is still imported, so a user who sees it knows why contacts may be missing.

Once rail-less bodies are accepted, the steps after the rails carry much more weight, and they have a flaw of their own. unprocessedItem is computed once, before any block network is built. The list of output variables, misleadingly called allCoils, is then filtered from that same result after the block loop has run. An output variable that a block's network has just taken in is still in there.

Consider a body with only a block at localId 4 and an OutVariable at localId 5 wired to it. At present First throws before this stage, but the same pair beside a reserved rail reaches it: unprocessedItem holds 4 and 5, the block gets a network, and then 5 gets a CreateNetwork call of its own. With the new code, 5 is looked up again in GetUnProcessedElements just before it would be used. If the block's network has marked it as processed, it is skipped, and the body yields one network. If the block's network did not reach it, it still gets its own.

The block loop and the output variable loop differ only in their condition, so I fold them into CreateDetachedNetworks, which takes that condition as a delegate. It walks a copy of the unprocessed elements, and for each candidate it asks the condition first and the fresh unprocessed list second. IsStartingGob is still evaluated as the loop advances, not up front, which keeps its timing as it is today. Blocks get the same recheck, so a starting block that an earlier block's network has drawn in is not built twice. The repeated lookup is quadratic in the number of elements, which is acceptable for a ladder body.

One dependency needs a look outside Build: if the helpers behind CreateNetwork or IsStartingGob compare a connection with the reserved left rail id instead of the object type, a foreign rail would be found here and then misjudged there. The starting rail is passed in as an object, so the forward walk is probably fine, but I would check backward walks from blocks and coils. The network index calculation for detached networks stays in the same place, directly after each one is created.

Tests should pin down five bodies. One rail with the reserved id must give the same networks as now. One rail with another id must give the same networks as its reserved twin. Two rails with one rung each must give two networks in document order. A block with a wired output variable and no rail must give one network and one reported error. An empty body must give no error and no exception.

@@ -1,7 +1,7 @@
 /*
  * Converts ladder diagram bodies between PLCopen XML and the network model of an implementation
  * object. The import constructor turns each child element of an LD element into a graphical object
- * registered by local id. Build then walks those objects from the left power rail to create
+ * registered by local id. Build then walks those objects from each left power rail to create
  * networks in an implementation object, and trims box parameter lists afterwards. The export
  * constructor goes the other way: it emits a left power rail, then comment, label and title
  * objects for each network, visits each network tree, and closes with a right power rail wired to
@@ -44,7 +44,7 @@
     UniqueIdGenerator uniqueIdGenerator;
     NetworkSorter networkSorter;
     /// <summary>
-    /// Dump writes objects in the order of this list and Build searches it for the left power rail;
+    /// Dump writes objects in the order of this list and Build starts at its left power rails in turn;
     /// the same list is handed by reference to the UniqueIdGenerator.
     /// </summary>
     internal List<GraphicalObjectBase> _objects = new List<GraphicalObjectBase>();
@@ -55,6 +55,8 @@
     /// never stored.
     /// </summary>
     LDictionary<long, bool> _booleanOrWired;
+    const string NoLeftPowerRailMessage = "LD body without left power rail: only networks that " +
+      "start at a block or an output variable are imported.";
     
     #endregion Fields and Properties
 
@@ -426,8 +428,9 @@
     #region Public Methods and Operators
 
     /// <summary>
-    /// Fills implObj with networks built from the imported objects. It needs the reserved left
-    /// power rail in _objects; First throws InvalidOperationException when the rail is missing.
+    /// Fills implObj with networks built from the imported objects, starting at every left power
+    /// rail whatever its local id. If a non-empty body has no rail, an error is reported and only
+    /// networks that start at a block or an output variable are built.
     /// </summary>
     internal void Build(INWLImplementationObject implObj, IPLCopenXMLImportReporter reporter)
     {
@@ -444,45 +447,21 @@
       implObj.DefaultViewMode = "Ld";
       var visitor = new ImportVisitor(implObj, this);
 
-      var leftPowerRail = _objects.Where(x => x.LocalId == LDCommon.ReservedIdLeftPowerRail).First();
-      int unProcessedGOBs;
-      ulong localId;
-      // Each pass reserves a new local id and builds one network from the left power rail. Passes
-      // repeat while the unprocessed count keeps falling. With 10 unprocessed objects, a pass that
-      // leaves 6 triggers another; a pass that again leaves 6 ends the loop, so the last pass
-      // still calls GetNextLocalId and CreateNetwork without processing anything.
-      do
-      {
-        //cnt: number of unprocessed before building actual network
-        localId = UniqueIdGenerator.GetNextLocalId();
-        unProcessedGOBs = visitor.GetUnProcessedElements(_objects).Count;
-
-        Ladder.GOBHelper.CreateNetwork(this, localId, visitor, leftPowerRail, false);
-
-      } while (visitor.GetUnProcessedElements(_objects).Count < unProcessedGOBs);
+      // Rails are recognized by type, because other tools number them freely and may write several.
+      var leftPowerRails = _objects.Where(x => x is LeftPowerRail).ToList();
+      if (leftPowerRails.Count == 0 && _objects.Count > 0)
+      {
+        reporter.ReportError(NoLeftPowerRailMessage);
+      }
+      foreach (var leftPowerRail in leftPowerRails)
+      {
+        CreateNetworksFromPowerRail(leftPowerRail, visitor);
+      }
 
       //process not yet processed ones
-      var unprocessedItem = visitor.GetUnProcessedElements(_objects);
-      var blocksWithPowerRail = unprocessedItem.Where(x => x is Block).ToList();
-      foreach (var block in blocksWithPowerRail)
-      {
-        if (Ladder.GOBHelper.IsStartingGob(this, block))
-        {
-          localId = UniqueIdGenerator.GetNextLocalId();
-          Ladder.GOBHelper.CreateNetwork(this, localId, visitor, block, true);
-          var idx = Ladder.GOBHelper.CalculateNetworkInsertionIndex(this, implObj, localId);
-          Ladder.GOBHelper.MoveNetworkToIndex(implObj, idx, localId);
-        }
-      }
-
-      var allCoils = unprocessedItem.Where(x => x is OutVariable).ToList();
-      foreach (var item in allCoils)
-      {
-        localId = uniqueIdGenerator.GetNextLocalId();
-        Ladder.GOBHelper.CreateNetwork(this, localId, visitor, item, true);
-        var idx = Ladder.GOBHelper.CalculateNetworkInsertionIndex(this, implObj, localId);
-        Ladder.GOBHelper.MoveNetworkToIndex(implObj, idx, localId);
-      }
+      CreateDetachedNetworks(x => x is Block && Ladder.GOBHelper.IsStartingGob(this, x),
+        visitor, implObj);
+      CreateDetachedNetworks(x => x is OutVariable, visitor, implObj);
 
       // Comments, titles and labels are applied only after every network exists.
       Ladder.GOBHelper.SetCommentTitleAndLabel(this, implObj);
@@ -505,6 +484,44 @@
         // networks stay the same.
         implObj.RemoveNetwork(netIdx);
         implObj.InsertNetwork(netIdx, net);
+      }
+    }
+
+    /// <summary>
+    /// Builds one network per pass from the given rail while the unprocessed count keeps falling.
+    /// With 10 unprocessed objects, a pass that leaves 6 triggers another; a pass that again leaves
+    /// 6 ends the loop, so the last pass of each rail processes nothing.
+    /// </summary>
+    void CreateNetworksFromPowerRail(GraphicalObjectBase leftPowerRail, ImportVisitor visitor)
+    {
+      int unProcessedGOBs;
+      do
+      {
+        //cnt: number of unprocessed before building actual network
+        ulong localId = UniqueIdGenerator.GetNextLocalId();
+        unProcessedGOBs = visitor.GetUnProcessedElements(_objects).Count;
+
+        Ladder.GOBHelper.CreateNetwork(this, localId, visitor, leftPowerRail, false);
+
+      } while (visitor.GetUnProcessedElements(_objects).Count < unProcessedGOBs);
+    }
+
+    /// <summary>
+    /// Builds a network for each unprocessed object that satisfies isStart and moves it to its
+    /// calculated index. Objects that an earlier network has taken in meanwhile are skipped.
+    /// </summary>
+    void CreateDetachedNetworks(Func<GraphicalObjectBase, bool> isStart, ImportVisitor visitor,
+      INWLImplementationObject implObj)
+    {
+      foreach (var gob in visitor.GetUnProcessedElements(_objects).ToList())
+      {
+        if (isStart(gob) && visitor.GetUnProcessedElements(_objects).Contains(gob))
+        {
+          ulong localId = UniqueIdGenerator.GetNextLocalId();
+          Ladder.GOBHelper.CreateNetwork(this, localId, visitor, gob, true);
+          var idx = Ladder.GOBHelper.CalculateNetworkInsertionIndex(this, implObj, localId);
+          Ladder.GOBHelper.MoveNetworkToIndex(implObj, idx, localId);
+        }
       }
     }
 
